The product info grids can only be copied from or fully selected through the right-click menu. A user who clicks into the basic or usage grid and presses Ctrl+C gets no copy through the tool's own copy path. Ctrl+A bypasses Select all in the same way. There is also no quick keyboard way to drop a selection built up by right-clicking.

The wanted behaviour for whichever grid has focus:
- Ctrl+C and Ctrl+Insert copy the selected rows exactly as the menu's Copy does.
- Ctrl+A does what the menu's Select all does.
- Escape clears the selection.

Ctrl+C with nothing selected does nothing.

Today both grids share one context menu. It only appears from ShowContextMenu, on a right mouse button click. That method records the clicked grid in selectedGrid, and the menu's two actions act on that grid. CopyToolStripMenuItemClick builds a dictionary from selectedGrid.SelectedRows and hands it to presenter.CopySelected. SelectAllToolStripMenuItemClick calls presenter.SelectAll, which probably comes back to SelectAllRows and selects every row of selectedGrid. Nothing in the view reacts to the keyboard, so a user who prefers keys gets only whatever the DataGridView does on its own.

That is awkward for two reasons. The grid's built-in Ctrl+C, if its clipboard copy is enabled at all, copies raw cell text and never reaches presenter.CopySelected. Whatever formatting or action reporting the presenter does for a copy is skipped. Ctrl+A likewise never touches selectedGrid. So after a Ctrl+A in the usage grid, a Select all from the menu can still act on whichever grid was last right-clicked.

I want the keys to go through exactly the same path as the menu. I will subscribe one KeyDown handler to both gridViewBasicInfo and gridViewUsageInfo in the constructor, next to the existing VisibleChanged subscription. The designer file owns the menu wiring, but a code subscription here is simple and keeps all of the feature in this class. The handler takes the grid from sender. That is the same distinction ShowContextMenu makes with its dataGridView parameter, so one handler serves both grids.

For the copy, the loop in CopyToolStripMenuItemClick has to run on a grid I pass in, not on the field. I will move that loop into a private CopySelectedRows(DataGridView grid) and have the menu handler call it with selectedGrid. The menu's behaviour stays the same:
- It walks SelectedRows from the last index down to 0.
- It uses a capacity of 40.
- It adds name to value with Dictionary.Add, which still throws on a duplicate or null name, as the existing comment says.

I will also record the grid in selectedGrid on every shortcut. A later menu Select all or a presenter-driven SelectAllRows should then act on the grid the user is typing in, which is what ShowContextMenu does for the mouse.

I considered making the menu's ToolStripMenuItems carry ShortcutKeys instead. Menu shortcuts are dispatched only for a menu strip that is attached to a control or form. This one is shown by hand with contextMenuStrip.Show, so those shortcuts would probably never fire. I also cannot address the menu items by name from here without relying on designer names this file does not use. Handling KeyDown on the grids avoids both problems.

The shortcuts are Ctrl+C and Ctrl+Insert for copy, Ctrl+A for select all, and Escape to clear the selection. Ctrl+Insert is the long-standing Windows alias for copy, and a grid that answers Ctrl+C is usually expected to answer it too. Escape matters because ShowContextMenu only ever adds the right-clicked row to the selection and never removes one. Today a left click or an arrow key in the grid shrinks a selection to the current cell or row but never drops it entirely, so Escape gives the keyboard user that.

Each shortcut sets e.Handled and e.SuppressKeyPress. The grid's own handling of the same key should then not run as well. I do not want the built-in copy to overwrite what the presenter placed on the clipboard, nor the built-in Ctrl+A to run alongside the presenter's select all. I compare e.KeyData against exact combinations such as Keys.Control | Keys.C. Ctrl+Shift+C or Alt+C are therefore not taken over, and plain letters reach the grid untouched.

One difference from the menu is deliberate. With no rows selected, keyboard copy does nothing rather than passing an empty dictionary to presenter.CopySelected. Reaching the menu's Copy takes a right-click, which usually selects a row, so an empty copy there is unlikely. Ctrl+C is easy to press by accident, though, and an empty copy could clear what the user had on the clipboard. The key is still marked handled in that case, so the grid does not fall back to its own copy. Menu Copy keeps passing whatever it finds, empty or not.

The handler returns early while presenter is null, the same way HandleVisibleChanged ignores events before Initialize. Per the existing comment, the controls exist from the constructor while the presenter only exists after Initialize. A key press before Initialize would otherwise throw a NullReferenceException inside the copy or select all.

Escape only calls ClearSelection on the focused grid and does not reach the presenter. The menu has no clear action, and nothing else in the view goes through the presenter to change the selection except select all. I will also record the grid here, for consistency with the other two shortcuts.

Two comments become inaccurate and need mending. The comment in SelectAllRows says selectedGrid is set only in ShowContextMenu. After this it is also set by the shortcuts, so it must mention both. The comment after contextMenuStrip.Show says the menu acts on the grid recorded there. I will extend it to say the keyboard shortcuts record the grid as well.

An example makes the difference concrete. Say the basic grid holds rows named "Product code" and "Serial number", and both are selected. With focus in that grid and Ctrl+C pressed, today the presenter never sees the key. Only the grid's own copy, if enabled, puts their raw text on the clipboard. With the change, CopySelectedRows walks index 1 then index 0 of SelectedRows. It passes a two-entry dictionary keyed by "Product code" and "Serial number" to presenter.CopySelected, the same call the menu's Copy would make. With the usage grid focused, last right-clicked in the basic grid, and Ctrl+A pressed: today selectedGrid still points at the basic grid. Afterwards it points at the usage grid before presenter.SelectAll runs, so SelectAllRows selects the usage rows.

A test through the view harness, which can already read private fields by name, should pin down the following:
- selectedGrid equals the usage grid after a Ctrl+A sent to it.
- Ctrl+C with selected rows reaches presenter.CopySelected with those names and values.
- Ctrl+C with no selection leaves the copy untouched.
- Escape leaves SelectedRows empty.
- An unhandled combination such as Ctrl+Shift+C is not marked handled.

@@ -22,6 +22,11 @@
             VisibleChanged += HandleVisibleChanged;
             
             autoReadingCheckBox.Adapter = CareSuiteCheckBoxAdapter.Instance;
+
+            // Ctrl+C / Ctrl+Insert, Ctrl+A and Escape work on whichever grid has the keyboard
+            // focus; copy and select all take the same path as the context menu's items.
+            gridViewBasicInfo.KeyDown += HandleGridViewKeyDown;
+            gridViewUsageInfo.KeyDown += HandleGridViewKeyDown;
         }
 
         public void Initialize(IOmsi omsi, IPreferences preferences, IActionReporting reportSender)
@@ -115,8 +120,8 @@
                 return;
             }
 
-            // selectedGrid is set only in ShowContextMenu, so this expects the context menu to
-            // have been opened on a grid first.
+            // selectedGrid is set in ShowContextMenu and by the grids' keyboard shortcuts, so this
+            // expects the context menu to have been opened, or a shortcut used, on a grid first.
             foreach (DataGridViewRow row in selectedGrid.Rows)
             {
                 row.Selected = true;
@@ -259,10 +264,15 @@
 
         private void CopyToolStripMenuItemClick(object sender, EventArgs e)
         {
+            CopySelectedRows(selectedGrid);
+        }
+
+        private void CopySelectedRows(DataGridView grid)
+        {
             var items = new Dictionary<string, string>(40);
-            for (int i = selectedGrid.SelectedRows.Count -1; i >= 0; i--)
-            {
-                var row = selectedGrid.SelectedRows[i];
+            for (int i = grid.SelectedRows.Count -1; i >= 0; i--)
+            {
+                var row = grid.SelectedRows[i];
                 // Dictionary.Add throws if two selected rows share a name or a name cell is null.
                 items.Add((string)row.Cells[0].Value, (string)row.Cells[1].Value);
             }
@@ -293,7 +303,8 @@
                 }
 
                 contextMenuStrip.Show(dataGridView, e.Location);
-                // The menu's Copy and Select all act on the grid recorded here.
+                // The menu's Copy and Select all act on the grid recorded here; the keyboard
+                // shortcuts in HandleGridViewKeyDown record the focused grid the same way.
                 selectedGrid = dataGridView;
             }
         }
@@ -301,6 +312,57 @@
         private void SelectAllToolStripMenuItemClick(object sender, EventArgs e)
         {
             presenter.SelectAll();
+        }
+
+        private void HandleGridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            var grid = sender as DataGridView;
+
+            // presenter is null until Initialize runs, so key presses before that are left to the
+            // grid.
+            if (grid == null || presenter == null)
+            {
+                return;
+            }
+
+            if (IsCopyShortcut(e.KeyData))
+            {
+                selectedGrid = grid;
+
+                // Unlike the menu's Copy, an empty selection copies nothing, so a stray Ctrl+C
+                // does not replace what is already on the clipboard.
+                if (grid.SelectedRows.Count > 0)
+                {
+                    CopySelectedRows(grid);
+                }
+
+                // The key is marked handled so that the grid's own clipboard copy does not run
+                // as well and overwrite what the presenter copied.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // Recorded first, because the presenter selects the rows through SelectAllRows,
+                // which acts on selectedGrid.
+                selectedGrid = grid;
+                presenter.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                // Right-clicks only ever add rows to the selection; Escape drops it again.
+                selectedGrid = grid;
+                grid.ClearSelection();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private static bool IsCopyShortcut(Keys keyData)
+        {
+            return keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
         }
     }
 }
